The rename dialog decides separately, in two places, whether a new name has been entered: once when accepting and once when enabling the accept button. Only a comment keeps the two in step. The rule should be stated once, with no change in the dialog's behaviour.

The dialog asks the same question twice, in opposite forms. Accept returns early when txtNewName.Text equals string.Empty, and txtNewName_TextChanged sets AcceptButtonEnabled to whether that text differs from string.Empty. The only link between them is the comment in the handler saying that it matches the guard in Accept. If someone changes what counts as an entered name in one method and forgets the other, the button could be enabled while Accept silently does nothing, because that early return shows no message.

I want one private property, HasNewName, that answers the question, with both methods reading it. Dropping the guard and trusting the disabled button would be shorter, but Accept is a public override and can be called without going through the button, so the guard has to stay. Having the handler call all of Accept's checks would be wrong too: the forbidden-character check belongs to accepting, and the button is meant to depend on emptiness alone.

With an empty box, the present guard is true and Accept returns, while the handler disables the button. Under the new lines HasNewName is false, so both outcomes are the same. With "Plan A", the guard is false today, Accept moves on to the character check and the button is enabled; HasNewName is true and leads to the same two results. A single space counts as a name today and still does. I am deliberately not trimming, since that would change which names are accepted.

Callers assign the current name to ResultName and read it back after the dialog, and nothing in that exchange changes. The handler's comment needs rewording so that it points at the shared rule instead of asking the reader to compare two expressions. A test should pin down that empty text disables the button and makes Accept return without a message, and that a single space enables the button and gets past the guard.

@@ -53,7 +53,7 @@
         public override void Accept()
         {
             // An empty name returns without a message and without calling base.Accept.
-            if (txtNewName.Text == string.Empty)
+            if (!HasNewName)
                 return;
 
             if (RegExpTools.HasForbiddenCharacters(ExpressionValidation.Name, txtNewName.Text))
@@ -89,11 +89,20 @@
             this.ActiveControl = txtNewName;
         }
 
+        /// <summary>
+        /// True when the edit box holds at least one character, spaces included. Both the guard in
+        /// Accept and the state of the accept button rest on it.
+        /// </summary>
+        private bool HasNewName
+        {
+            get { return txtNewName.Text != string.Empty; }
+        }
+
         private void txtNewName_TextChanged(object sender, EventArgs e)
         {
-            // Keeps the accept button disabled while the box is empty, matching the guard in
-            // Accept.
-            this.AcceptButtonEnabled = txtNewName.Text != string.Empty;
+            // Keeps the accept button disabled while the box is empty. Forbidden characters are
+            // only checked in Accept.
+            this.AcceptButtonEnabled = HasNewName;
         }
 
     }
